The patient service accepts only replies that fit WCF's default size limit, and code that creates the service has no way to ask for more. A demographics reply over that limit fails as a communication error, although the server answered correctly. Let whoever creates the service optionally choose the largest reply it accepts, in bytes, covering both patient creation and demographics lookup. Also let them read back the limit in force, so a failed lookup can be explained. Code that asks for nothing must keep today's limit, and what is sent to the server must not change.

The constructor builds a WSHttpBinding, sets the transport security and the certificate credential type, and hands the binding to GDP_ServiceClient. It never touches MaxReceivedMessageSize, and the comment above the client creation says so: WCF's default applies. That default is documented as 65,536 bytes. The constructor takes only a certificate, so a caller who knows that its replies run larger has nowhere to say it.

The limit is purely a client-side matter. When a reply exceeds it, WCF stops reading and raises a CommunicationException, normally with a QuotaExceededException inside. The server has done its work and the answer is lost on our side. The demographics lookup is the more exposed operation, since its reply carries patient data whose volume we do not control. CreationPatient.cs constructs this service and calls getInfosDMP on it, so that is a real path through the limit.

I could simply raise the limit for everybody with a larger fixed number. I prefer not to: the limit also bounds how much memory a buffered reply can take, and any number I pick would be a guess that changes behaviour for callers who asked for nothing. An optional constructor argument, tailleMaxReponse, defaulting to null, keeps the decision with the caller. With null the binding property is not assigned at all, so the default stays WCF's own and is not copied into our code as a literal that could drift.

The constructor is the right place rather than a setter or an argument on each method. The binding is shared by every operation of the client, and changing it once the channel factory is open has no dependable effect. So the value has to go onto the binding before GDP_ServiceClient receives it, and it then holds for the life of the instance. This also means that one value covers both addPatient and getInfosDMP, which I state in the comment at the top and in the documentation of the new property.

The argument is an int? although MaxReceivedMessageSize is a long. WSHttpBinding buffers whole messages, and a buffered message cannot be larger than int.MaxValue, so a long would offer values that can only fail. Zero and negative values need no check of ours: the binding's setter already refuses them with an ArgumentOutOfRangeException, during construction and before any call goes out. I document that exception on the constructor. A value below the default is allowed, because a caller may legitimately want a tighter bound.

For reading the limit back I add TailleMaxReponse, filled from binding1.MaxReceivedMessageSize after the optional assignment. Reading it from the binding rather than from the argument matters in the null case, where it reports the platform's real default instead of nothing. Its setter is private, because assigning it later would not alter the binding and would only mislead. ReaderQuotas stay as they are: they bound things like the length of a single text value, not the whole reply, so a very long individual value can still be refused under a larger total. The comment beside the assignment says this.

Take a demographics reply of 200,000 bytes. Today new PatientSoapService(cert) leaves the limit at 65,536, so the lookup ends in a CommunicationException. With the new argument, new PatientSoapService(cert, 1048576) sets the limit to 1,048,576 and the reply fits within it. The one-argument form still compiles, still has 65,536 and still fails on that reply, but TailleMaxReponse now returns 65536, so the caller can see why. A reply of 20,000 bytes is within the limit either way.

A test should pin down that, without the argument, TailleMaxReponse equals the MaxReceivedMessageSize of a fresh WSHttpBinding, that passing 1048576 gives 1048576, and that passing 0 throws ArgumentOutOfRangeException. These need only construction, though the base class setup probably wants a usable certificate. Proving that a large reply really gets through needs a local HTTPS endpoint returning one, which is worth a single integration check on getInfosDMP.

@@ -4,6 +4,7 @@
  * any OAuth header, on the endpoint's shared inspector. It then calls the client's bare-message
  * overload, which unwraps ResponseData. Only getInfosDMP writes traces, and its exporterVersLog
  * call relies on the thread-static header built at the start of that same method.
+ * The largest reply accepted is chosen when the service is constructed and holds for both methods.
  */
 using DMPLibrary.SoapService;
 using System.Security.Cryptography.X509Certificates;
@@ -23,16 +24,41 @@
         private GDP_ServiceClient service;
 
         /// <summary>
+        /// Taille maximale, en octets, d'une réponse acceptée par ce service.
+        /// Elle vaut pour la création d'un patient comme pour la récupération de ses informations.
+        /// </summary>
+        /// <remarks>
+        /// Fixée à la construction : le binding ne doit plus changer une fois le client ouvert.
+        /// </remarks>
+        public long TailleMaxReponse { get; private set; }
+
+        /// <summary>
         /// Constructeur de la classe de service 
         /// </summary>
         /// <param name="clientCertificate">Certificat</param>
-        public PatientSoapService(X509Certificate2 clientCertificate)
+        /// <param name="tailleMaxReponse">
+        /// Taille maximale d'une réponse, en octets ; null pour garder la limite par défaut de WCF
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// La taille demandée est nulle (0) ou négative
+        /// </exception>
+        public PatientSoapService(X509Certificate2 clientCertificate, int? tailleMaxReponse = null)
         {
             var binding1 = new WSHttpBinding(SecurityMode.Transport);
             var endpoint = new EndpointAddress(DMP_Domain + "/patients");
             
             binding1.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            // No MaxReceivedMessageSize is set, so WCF's default reply limit applies.
+            // Without an explicit size, MaxReceivedMessageSize is left alone and WCF's default reply
+            // limit applies. The binding itself refuses zero and negative sizes. ReaderQuotas are not
+            // changed: they bound single values, not the whole reply.
+            if (tailleMaxReponse.HasValue)
+            {
+                binding1.MaxReceivedMessageSize = tailleMaxReponse.Value;
+            }
+            // Read back from the binding, so the default is reported too.
+            TailleMaxReponse = binding1.MaxReceivedMessageSize;
+
+            // The limit must be on the binding before the client is built from it.
             service = new GDP_ServiceClient(binding1, endpoint);
             
             initialiserService<IGDP_Service>(clientCertificate, service, "patients");
@@ -60,6 +86,14 @@
         /// <summary>
         /// Méthode d'appel du service de récupération de l'INS de patient
         /// </summary>
+        /// <remarks>
+        /// Une réponse plus grande que <see cref="TailleMaxReponse"/> est refusée côté client, même
+        /// si le serveur a répondu correctement. Pour l'accepter, construire le service avec une
+        /// taille maximale plus élevée.
+        /// </remarks>
+        /// <exception cref="CommunicationException">
+        /// Échec de l'échange, notamment si la réponse dépasse la taille maximale
+        /// </exception>
         /// <param name="hl7creationMessage">Message</param>
         /// <param name="vihfElt">Header VIHF</param>
         /// <returns></returns>
